On the PvP mode picker, the 2v2 and 4v4 entries go grey and show a hint with their unlock level while they are locked. The 1v1 entry has no such state, although it can be locked too, so a low-level player only learns this after tapping it. The page should offer the layout the same locked look and level hint for 1v1, named like the existing ones.

Refresh gives two modes a visual locked state. BtnSprite_2v2 and BtnSprite_4v4 switch between a coloured and a grey icon, and LockedHint_2v2 and LockedHint_4v4 are either empty or a localized text carrying the unlock level. Nothing equivalent is assigned for 1v1, even though GameFuncMgr has IsPvp1Opened and Pvp1Limit just as it does for the other modes. The comment above these assignments says a grey button always leads to the lock popup. For 1v1 the page has no grey state to give, so the layout cannot warn the player before the tap.

The natural fix is two more string bindings, BtnSprite_1v1 and LockedHint_1v1, filled in Refresh from IsPvp1Opened. I considered a single boolean for "1v1 is locked", with the layout toggling an overlay. That would make one button work differently from its two neighbours, and the level would still need a text binding. Following the existing pair keeps all three entries alike for whoever edits the layout. I also leave the repeated ternaries as they are, because folding them into a helper would touch the 2v2 and 4v4 lines for no visible gain.

For the text I reuse the Lockhint_2V2 key. Despite its name, the 4v4 hint already uses it with Pvp4Limit as the argument, so the wording is probably generic and only the level varies. A new key would need translations in every language before the hint could read properly. A short comment by the 1v1 hint records that the sharing is deliberate, since the key name suggests otherwise.

Take a player for whom IsPvp1Opened returns false. Today Refresh sets the 2v2 and 4v4 sprites and hints and leaves nothing about 1v1 for the layout to read. Afterwards BtnSprite_1v1 is "Icon_1v1_gray" and LockedHint_1v1 is the Lockhint_2V2 text formatted with Pvp1Limit. For a player who has 1v1 open, the values are "Icon_1v1" and an empty string, matching what an open 2v2 yields. The 2v2 and 4v4 values are computed exactly as before in both cases.

Two things outside this class still have to be checked. The sprite names follow the pattern of the other modes, so Icon_1v1 and Icon_1v1_gray must exist in the atlas, and the 1v1 button and a hint label must be bound to the new properties before anything changes on screen. Until then the extra values are probably harmless, as no layout should be asking for them. A test should pin both bindings on each side of IsPvp1Opened, and confirm that the hint carries Pvp1Limit rather than another mode's limit, since a copied line with the wrong limit is the likeliest mistake here.

@@ -28,6 +28,22 @@
             set => _privateTitleProperty.SetValue(value);
         }
         
+        private readonly Property<string> _privateBtnSprite_1v1Property = new Property<string>();
+
+        public string BtnSprite_1v1
+        {
+            get => _privateBtnSprite_1v1Property.GetValue();
+            set => _privateBtnSprite_1v1Property.SetValue(value);
+        }
+        
+        private readonly Property<string> _privateLockedHint_1v1Property = new Property<string>();
+
+        public string LockedHint_1v1
+        {
+            get => _privateLockedHint_1v1Property.GetValue();
+            set => _privateLockedHint_1v1Property.SetValue(value);
+        }
+        
         private readonly Property<string> _privateBtnSprite_2v2Property = new Property<string>();
 
         public string BtnSprite_2v2
@@ -136,8 +152,12 @@
             RefreshRankInfo();
             // Each grey sprite and lock hint uses the same IsPvp*Opened check as the tap handlers,
             // so a grey button always leads to the lock popup.
+            BtnSprite_1v1 = GameFuncMgr.IsPvp1Opened() ? "Icon_1v1" : "Icon_1v1_gray";
             BtnSprite_2v2 = GameFuncMgr.IsPvp2Opened() ? "Icon_2v2" : "Icon_2v2_gray";
             BtnSprite_4v4 = GameFuncMgr.IsPvp4Opened() ? "Icon_4v4" : "Icon_4v4_gray";
+            // All three modes share the Lockhint_2V2 text on purpose; only the level passed to it
+            // differs.
+            LockedHint_1v1 = GameFuncMgr.IsPvp1Opened() ? string.Empty : LanguageManager.GetValue("Lockhint_2V2", GameFuncMgr.Pvp1Limit);
             LockedHint_2v2 = GameFuncMgr.IsPvp2Opened() ? string.Empty : LanguageManager.GetValue("Lockhint_2V2", GameFuncMgr.Pvp2Limit);
             LockedHint_4v4 = GameFuncMgr.IsPvp4Opened() ? string.Empty : LanguageManager.GetValue("Lockhint_2V2", GameFuncMgr.Pvp4Limit);
 
